A NullableBool can be missing, but combining two of them with the logical operators ignores that. As soon as one operand is null, `a & b`, `a | b`, `a ^ b` or `!a` fails with an ArgumentNullException, even where the other operand already settles the answer. Make these operators, and `&&` and `||`, follow the three-valued logic of SqlBoolean: null means unknown, and the result is a NullableBool that is null only when the known values do not decide it. Results for non-null operands stay the same, and converting a null to Boolean still throws.

NullableBool represents a missing value as a null reference, and the comment on its field says so: missing is not false. The type carries equality operators but no logical ones of its own. When someone writes `a & b` on two instances, the language finds no operator for the type and falls back on the implicit conversion to Boolean for each side. That conversion throws an ArgumentNullException for null, so the expression fails before any logic takes place.

That is a poor fit for a type whose whole purpose is to carry "not known". GetBoolAttribute in the XML utilities returns a NullableBool and takes a `required` flag, so an optional attribute that is absent probably comes back as null. A caller who wants to combine two such settings has to test each for null first, and has to work out by hand which combinations are still decidable.

The rule to follow is already implied by the file, because the type converts to and from SqlBoolean. SqlBoolean uses three-valued logic: false and anything is false, true or anything is true, and everything else that involves an unknown is unknown. If NullableBool follows the same table, combining values before or after a conversion to SqlBoolean gives the same answer. Inventing another rule, such as reading null as false, would contradict the comment on the field.

Take `a` as null and `b` as false. Today `a & b` converts `a` to Boolean first and throws the ArgumentNullException. With the new operator, the test `x == false || y == false` is met by the second operand, and the result is a NullableBool holding false. The same holds for `a | b` with `b` true: it throws now, and it gives true afterwards, since no value of `a` could change the outcome.

The second case is the undecided one, `a` null and `b` true under `&`. Today this throws as well. With the new operator neither side is false, one side is null, and the result is null. If the caller stores that in a NullableBool, the unknown travels on. If the caller assigns it to a Boolean, the implicit conversion throws just as it does now, which is right because there is no honest Boolean to give back. I extend the comment at that conversion to say this.

I can write the decisive tests as `x == false` and `x == true`, because the overloaded `==` already treats a null compared with any instance as unequal. A null is therefore neither equal to false nor equal to true, which is exactly the meaning I need. This does wrap the literal in a short-lived instance, but it avoids repeating a null check beside every access to the wrapped value. The remaining checks for an unknown operand use ReferenceEquals, as the equality operator does.

Defining `&` and `|` has a consequence for `&&` and `||` that cannot be skipped. Once the type has its own `&`, an expression such as `a && b` binds to it, and the compiler then requires `operator true` and `operator false` on the type. Without them, code that compiles today through the Boolean conversion would stop compiling. So both have to come with the logical operators, and null must answer false to each of them: it is not known to be true and not known to be false.

With those in place, the conditional forms behave sensibly. In `a && b`, a known false on the left still ends the evaluation and `b` is not looked at. A left side that is true or null goes on to `&`. That means a null on the left now leads to `b` being evaluated, where today the exception comes first. The usual guard `a != null && a` keeps working: for a null `a` the left side is false, the right side is skipped, and the result is false.

A plain `if (a)` deserves a separate look, because `operator true` might seem to take it over. It does not: the language prefers an implicit conversion to Boolean for a condition and only turns to `operator true` when there is none. A null used directly as a condition therefore still throws. I want it that way, since quietly treating unknown as false in a condition would hide the very mistake that the conversion guards against.

The alternative is a set of named methods, such as an And and an Or, leaving the operators alone. That would avoid touching existing expressions, but it would leave `a & b` throwing beside a method that gives an answer, and two spellings of the same idea with different results are worse than one. Operators also match the way the type already offers `==` and `!=`. I prefer them, provided that the effect on callers is stated plainly.

That effect is the static type. `a & b`, `a && b` and `!a` are Boolean expressions today and become NullableBool expressions. Assigning them to a Boolean or using them as a condition still works through the implicit conversion. A `var` local, an overload chosen by argument type, or a direct assignment to SqlBoolean would notice the difference, the last because the conversion from NullableBool to SqlBoolean is explicit. Whether any code elsewhere does this still has to be checked with a full build.

Equality must not follow the same path. `==` treats two nulls as equal and returns a plain bool, whereas SqlBoolean gives an unknown there. Callers compare with null to detect a missing value, so making equality three-valued would break the basic idiom of the type. I leave its logic as it is, and add a remark in the body that it stays two-valued, because a reader who sees the logical operators next to it could otherwise expect the opposite.

A test should pin the full table of nine operand pairs for `&`, `|` and `^`, and the three inputs for `!`, checking for null by reference. For `^`, any null operand gives null, since the other side can never settle it. Further cases should cover `&&` and `||` with null on either side, confirm that a known false on the left of `&&` leaves the right side unevaluated, and confirm that both `if (a)` and a Boolean assignment of an unknown result still throw ArgumentNullException. Comparing each result with the same operation on SqlBoolean would be a neat cross-check.

@@ -5,12 +5,15 @@
     /// Provides a method of passing around fields with the ability to have a Null value, this is useful to avoid use of the commands implicitly for 
     /// value types, (e.g passing in an int value of 0  for the equivelent of null can cause unintended consequences.
     /// Nullable class for Value Type - Boolean
+    /// The logical operators follow the three-valued logic of SqlBoolean: a null operand is unknown, and the result is 
+    /// null only when the known operands do not settle it.
     /// </summary>
     [Serializable]
     public class NullableBool 
     {
         /// <summary>
         /// Wraps a non-nullable Boolean. A missing value is a null reference to this class, not false.
+        /// The logical operators read such a null reference as unknown.
         /// </summary>
         private Boolean value;
 
@@ -41,11 +44,34 @@
         public static implicit operator Boolean(NullableBool x) 
         {
             //Cannot implicitly convert a null NullableBool into a Boolean (because Boolean does not allow nulls) so an exception must be thrown.
+            //This also covers a null used directly as a condition, and an unknown result of the logical operators used as a Boolean.
             if ( x == null )
                 throw new ArgumentNullException("Implicit conversion cannot be made from a null " + (typeof(NullableBool)).Name + " to the corresponding base type");
             else
                 return x.value;
         }		
+
+        /// <summary>
+        /// Determines if an instance of NullableBool is known to be true. Needed for the || operator.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static bool operator true(NullableBool x) 
+        {
+            // A null is unequal to any instance, so it is not known to be true.
+            return x == true;
+        }
+
+        /// <summary>
+        /// Determines if an instance of NullableBool is known to be false. Needed for the &amp;&amp; operator.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static bool operator false(NullableBool x) 
+        {
+            // A null is not known to be false either.
+            return x == false;
+        }
 
         /// <summary>
         /// Casts a SqlBoolean to a NullableBool; a null SqlBoolean gives null.
@@ -72,6 +98,16 @@
         }
 		 
         /// <summary>
+        /// Negates an instance of NullableBool; the negation of null is null.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static NullableBool operator !(NullableBool x) 
+        {
+            return ReferenceEquals(x, null) ? null : new NullableBool(!x.value);
+        }
+
+        /// <summary>
         /// Determines if an instance of NullableBool is equal to another instance of NullableBool.
         /// </summary>
         /// <param name="x"></param>
@@ -79,6 +115,7 @@
         /// <returns></returns>
         public static bool operator ==(NullableBool x, NullableBool y) 
         {
+            // Equality stays two-valued, unlike the logical operators, so it can be used to test for null.
             // Two null references compare equal, and a null compared with any instance compares
             // unequal. Otherwise only the wrapped values are compared.
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
@@ -103,6 +140,48 @@
         }
 
         
+        /// <summary>
+        /// Logical AND of two instances of NullableBool, where null is unknown.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static NullableBool operator &(NullableBool x, NullableBool y) 
+        {
+            // A known false settles the result, whatever the other operand is.
+            if (x == false || y == false)
+                return new NullableBool(false);
+            else
+                return (ReferenceEquals(x, null) || ReferenceEquals(y, null)) ? null : new NullableBool(true);
+        }
+
+        /// <summary>
+        /// Logical OR of two instances of NullableBool, where null is unknown.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static NullableBool operator |(NullableBool x, NullableBool y) 
+        {
+            // A known true settles the result, whatever the other operand is.
+            if (x == true || y == true)
+                return new NullableBool(true);
+            else
+                return (ReferenceEquals(x, null) || ReferenceEquals(y, null)) ? null : new NullableBool(false);
+        }
+
+        /// <summary>
+        /// Logical exclusive OR of two instances of NullableBool, where null is unknown.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static NullableBool operator ^(NullableBool x, NullableBool y) 
+        {
+            // One operand can never settle the result, so any null makes it null.
+            return (ReferenceEquals(x, null) || ReferenceEquals(y, null)) ? null : new NullableBool(x.value != y.value);
+        }
+
         public override bool Equals(Object obj) 
         {
             // A null or a differently typed argument gives false. Otherwise the comparison is the
